The quote-status grid that takes data converted from Excel has a column layout in this file but no way to turn records into rows for it. Every caller has to build the ten-slot array by hand and keep it in step with the column order, which only lines up by position. The workflow row builder is no help here: it expects fields such as RowsNumber and 主体企业名称 that an imported sheet does not have. I want a matching row builder for this grid, and a way to fill the grid from a whole table in one call.

The file builds two DataGridView layouts. The workflow layout, 生成_列数据_流转配置, has a partner, 生成_行数据_流转配置, which turns a DataRow into a 34-slot string array in the same order as the columns. The quote-status layout, 生成_列数据_客户报价的状态配置的Excel数据转化, has no partner. It adds ten columns: a hidden colID, the gray read-only col数据状态 and col序号, and seven editable columns from col状态 to col备注. The header comment describes the workflow as "run a column method, then add one row per record from 生成_行数据_流转配置". For the second grid that description has no second half.

The gap matters because matching is purely positional. The header comment says so, and the ID comment in the quote-status method warns that any row array filled by position must put the ID first. Today every caller that fills this grid has to know that slot 0 is the hidden ID, 1 is the status, 2 is the 序号, and 3 to 9 are the seven value columns. If a column is later inserted in the layout, every such caller has to find out about it. For the workflow grid that knowledge sits in one place next to the layout. For the Excel grid it sits nowhere in this class.

Reusing the existing row builder is not an option. 生成_行数据_流转配置 reads dr["RowsNumber"], dr["主体企业名称"], the separator fields "|" and so on, all through the DataRow indexer. That indexer throws on a missing column. A table read from a sheet with the headers 状态, 日期, 类别, 内容, 整数, 小数 and 备注 would fail on the very first lookup of "RowsNumber". It would also return 34 slots for a 10-column grid. So the new layout needs its own builder.

I will write 生成_行数据_客户报价的状态配置的Excel数据转化 as a public virtual method returning a ten-element array. It is virtual like its workflow counterpart, so a derived class that swaps the row shape can do so. The workflow builder's integer parameter i is never read, because the sequence comes from RowsNumber. An imported sheet has no such field, so here i gives the number: slot 2 becomes (i + 1).ToString(). The first record passed with i = 0 shows 1, which is what a user counting spreadsheet lines expects.

The status slot needs more thought. The workflow builder hard-codes EnumControl_CN_Common.数据状态.数据库.ToString(), which is right for records read from the database. Data coming out of Excel may not be in the database yet. I do not want to guess which other member of that enum fits, so the builder takes the status text as a third parameter and writes it to slot 1 unchanged. A caller that has just read a sheet passes whatever status name it already uses, most likely the ToString of an enum member. A null there simply gives an empty cell. This adds a parameter that the workflow builder does not have. The two methods are not overloads of each other, so nothing collides.

The ID also behaves differently. A freshly imported sheet usually has no ID column, and making the indexer throw for that would defeat the point. The builder checks dr.Table.Columns.Contains("ID"). It copies the value when the column exists and otherwise leaves slot 0 as String.Empty. The hidden colID then holds an empty string rather than null. Later code that calls ToString on the cell value therefore gets an empty string instead of a null-reference failure. The seven value fields are different: they are what the grid exists to show, so they are read by name exactly like the workflow fields, and a sheet missing one of them throws as it does today for the other grid.

Dates are the one field I convert. A sheet reader usually hands date cells over as DateTime values with a midnight time part. DateTime.ToString would then put something like a full date-and-time string into col日期, whose width is 100. When the value is a DateTime, the builder formats it with "yyyy-MM-dd". Any other value, such as a date typed as text or DBNull, goes through ToString as before, so DBNull still becomes an empty string. The "-" in that format string is a literal, not a culture-dependent separator, so the separator does not vary with the thread culture.

For the remark I follow the workflow builder and pass 备注 through String_Common.Remove_Enter_Newline, which that method already calls the same way. Line breaks typed inside a spreadsheet cell then do not spill into the grid cell. The other text fields, including 内容, are copied as they are, just as the workflow builder copies everything except its remark.

Here is a concrete case. Take a row whose table has no ID column, with 状态 "有效", 日期 a DateTime of 2024-03-05 00:00:00, 类别 "A", 内容 "首付", 整数 3, 小数 2.5 and 备注 "分两期\r\n付清". Passed with i = 0 and status text "Excel", it gives: "", "Excel", "1", "有效", "2024-03-05", "A", "首付", "3", "2.5", and then the remark with its line break removed. The same row passed with i = 4 differs only in slot 2, which becomes "5". Today there is no method here to pass it to. The closest one, 生成_行数据_流转配置, throws on "RowsNumber" before it reads anything else.

The second half of the request is filling the whole grid. I will add 填充_表格_客户报价的状态配置的Excel数据转化, which takes the grid, a DataTable and the status text. If the grid has no columns yet, it first runs the column method. It then calls Rows.Clear and adds one row per record in table order, passing the loop index as i. It returns the number of rows added, which a form can show in a status line. Rows.Add receives the string[] directly; because string[] converts to object[], it is taken as the params array and each string fills one cell in order. The workflow grid is probably filled the same way.

I build the columns only when the grid is empty, because the column method only appends. Calling it on a grid that already has its ten columns would leave twenty, and the second colID add would clash with the first. The fill method does not try to check that an existing layout is this one. A grid previously set up with the workflow layout would get ten values placed into the first ten of its 34 columns. That is the same positional trust the rest of the file relies on, and the method's comment says the grid should be empty or built by this layout. Clearing rows assumes an unbound grid. A data-bound grid would reject Rows.Clear, but such a grid could not take Rows.Add of string arrays anyway.

The comments need to stay true. The header comment currently says the file converts a DataRow for "one of them" and names only the workflow row method. It will now say both layouts have a row method, that the quote-status grid can be filled from a table, and that each column method must change together with its own row method. The quote-status layout's summary gains a sentence naming its row partner. I will also add short notes at colID, col序号 and col日期 saying where those slots now come from: the optional ID, the i + 1 numbering and the date formatting. Someone editing the layout will then see what the row side expects. The workflow methods are not touched, so its 34-slot behaviour, its exceptions and its use of RowsNumber stay as they are.

A test should pin down these cases. With no ID column, slot 0 is empty. With an ID column holding 57, slot 0 is "57". i = 0 gives "1" in slot 2. A DateTime date comes out as "yyyy-MM-dd", while a text date and a DBNull date pass through unchanged. A remark with "\r\n" comes back without line breaks. A table lacking 类别 throws an ArgumentException from the indexer. Filling an empty grid from a three-row table yields ten columns and three rows numbered 1, 2 and 3, and returns 3. Filling the same grid again yields three rows, not six, and still ten columns.

@@ -1,9 +1,11 @@
 /*
  * Defines DataGridView column layouts for two grids and converts a DataRow into a string array for
- * one of them. A caller first runs a column method on an empty grid, then adds one row per record
- * from 生成_行数据_流转配置. Cells are matched to columns by position, not by name, so the add order in
- * 生成_列数据_流转配置 and the array indices in 生成_行数据_流转配置 must change together. No state is kept between
- * calls; each method works only on the grid or row it is given.
+ * each of them. A caller first runs a column method on an empty grid, then adds one row per record
+ * from the matching row method: 生成_行数据_流转配置 for the workflow grid and
+ * 生成_行数据_客户报价的状态配置的Excel数据转化 for the quote-status grid, which can also be filled in one
+ * call from a whole DataTable. Cells are matched to columns by position, not by name, so the add
+ * order in each column method and the array indices in its row method must change together. No
+ * state is kept between calls; each method works only on the grid, table or row it is given.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
         /// Adds ten columns to the grid: a hidden ID, two gray read-only columns (数据状态 and 序号), and
         /// seven columns left editable. Because the grid is made writable first and only those two
         /// columns are locked, users can type into every visible column from 状态 to 备注. It only
-        /// appends columns; it neither clears existing ones nor adds rows.
+        /// appends columns; it neither clears existing ones nor adds rows. Rows for this layout come
+        /// from 生成_行数据_客户报价的状态配置的Excel数据转化, which fills its ten slots in the same order.
         /// </summary>
         public void 生成_列数据_客户报价的状态配置的Excel数据转化( DataGridView dgv表格列表 )
         {
@@ -34,7 +37,8 @@
             dgv表格列表.ReadOnly = false;
 
             // The ID column stays hidden but still takes index 0, so any row array filled by
-            // position must put the ID first.
+            // position must put the ID first. A sheet that has not been saved yet has no ID, and
+            // the row builder then leaves this slot empty.
             dgv表格列表.Columns.Add( "colID", "ID" );
             dgv表格列表.Columns[ "colID" ].Visible = false;
 
@@ -45,6 +49,8 @@
             dgv表格列表.Columns[ "col数据状态" ].ReadOnly = true;
             dgv表格列表.Columns[ "col数据状态" ].DefaultCellStyle.ForeColor = Color.Gray;
 
+            // 序号 is numbered from the position passed to the row builder, starting at 1, because
+            // imported data carries no RowsNumber field.
             dgv表格列表.Columns.Add( "col序号" , "序号\n(PG-C)" );
             dgv表格列表.Columns[ "col序号" ].Width = 60;
             dgv表格列表.Columns[ "col序号" ].ReadOnly = true;
@@ -56,6 +62,8 @@
             dgv表格列表.Columns.Add( "col状态" , "状态\n(V*)" );
             dgv表格列表.Columns[ "col状态" ].Width = 100;
 
+            // The row builder writes a DateTime value as yyyy-MM-dd so the time part of sheet dates
+            // does not crowd this column.
             dgv表格列表.Columns.Add( "col日期" , "日期\n(V*)" );
             dgv表格列表.Columns[ "col日期" ].Width = 100;
 
@@ -74,6 +82,79 @@
 
             dgv表格列表.Columns.Add( "col备注" , "备注\n(V)" );
             dgv表格列表.Columns[ "col备注" ].Width = 100;
+        }
+
+
+        /// <summary>
+        /// Copies one DataRow of imported data into a ten-element string array whose order matches
+        /// the columns added by 生成_列数据_客户报价的状态配置的Excel数据转化. The caller supplies the status text
+        /// for slot 1, and slot 2 shows i + 1, so the first record passed with i = 0 is numbered 1.
+        /// The ID is read only when the source table has an ID column; otherwise slot 0 is empty.
+        /// The seven value fields are read by name and throw if the source table lacks them.
+        /// </summary>
+        public virtual string[] 生成_行数据_客户报价的状态配置的Excel数据转化( DataRow dr , int i , String 数据状态 )
+        {
+            // The length 10 equals the column count from 生成_列数据_客户报价的状态配置的Excel数据转化.
+            string[] row = new String[ 10 ];
+
+            if ( dr.Table.Columns.Contains( "ID" ) )
+            {
+                row[ 0 ] = dr[ "ID" ].ToString();
+            }
+            else
+            {
+                row[ 0 ] = String.Empty;
+            }
+
+            row[ 1 ] = 数据状态;
+            row[ 2 ] = ( i + 1 ).ToString();
+            row[ 3 ] = dr[ "状态" ].ToString();
+
+            // Sheet dates usually arrive as DateTime values with a midnight time part; only the
+            // date is shown. Text dates and DBNull are copied through ToString as they are.
+            Object 日期 = dr[ "日期" ];
+            if ( 日期 is DateTime )
+            {
+                row[ 4 ] = ( (DateTime)日期 ).ToString( "yyyy-MM-dd" );
+            }
+            else
+            {
+                row[ 4 ] = 日期.ToString();
+            }
+
+            row[ 5 ] = dr[ "类别" ].ToString();
+            row[ 6 ] = dr[ "内容" ].ToString();
+            row[ 7 ] = dr[ "整数" ].ToString();
+            row[ 8 ] = dr[ "小数" ].ToString();
+            // As in 生成_行数据_流转配置, line breaks typed into the remark are removed.
+            row[ 9 ] = String_Common.Remove_Enter_Newline( dr[ "备注" ].ToString() );
+
+            return row;
+        }
+
+
+        /// <summary>
+        /// Fills the quote-status grid from a whole table: it builds the ten columns when the grid
+        /// has none yet, clears the existing rows, and adds one row per record in table order with
+        /// the same status text, numbered from 1. The grid must be empty or built by this layout.
+        /// It returns the number of rows added.
+        /// </summary>
+        public int 填充_表格_客户报价的状态配置的Excel数据转化( DataGridView dgv表格列表 , DataTable dt数据表 , String 数据状态 )
+        {
+            // The column method only appends, so it runs only on a grid without columns.
+            if ( dgv表格列表.Columns.Count == 0 )
+            {
+                生成_列数据_客户报价的状态配置的Excel数据转化( dgv表格列表 );
+            }
+
+            dgv表格列表.Rows.Clear();
+
+            for ( int i = 0 ; i < dt数据表.Rows.Count ; i++ )
+            {
+                dgv表格列表.Rows.Add( 生成_行数据_客户报价的状态配置的Excel数据转化( dt数据表.Rows[ i ] , i , 数据状态 ) );
+            }
+
+            return dt数据表.Rows.Count;
         }
 
 
